AlphaSwipe and AlphaBlend round the blended bytes differently. AlphaBlend takes an exact integer path when alpha is a whole number of hundredths. AlphaSwipe always blends in double arithmetic, so at the same alpha the blended side of a split can differ by one level from a plain blend. For example, at alpha 0.29 a 0 byte against a 50 byte gives 15 from AlphaBlend but 14 from AlphaSwipe. Comparisons should not depend on which view produced them: the blended part of a split should match a full blend byte for byte.

The class has two ways to blend. AlphaBlend checks whether alpha is a whole number of hundredths within 1e-9. If it is, every byte is computed as (a*(100-centi) + b*centi + 50) / 100, which rounds half up with no floating-point error. Otherwise it falls back to a double expression rounded half away from zero. AlphaSwipe copies the first part of each row unchanged and blends only the remainder, always with the double expression. The comment says so outright: "not AlphaBlend's hundredths path." So the two methods share a name and a purpose but not a result.

The gap is real for ordinary slider values. Take alpha 0.29, with a first byte of 0 and a second byte of 50. The integer path gives (0*71 + 50*29 + 50) / 100 = 1500 / 100 = 15. The double path computes 50 * 0.29, which comes out as 14.499999999999998 because 0.29 has no exact binary form. Rounding half away from zero then gives 14. A user who turns on a blended split at 29 % sees the blended side one level off from the full-frame blend at the same setting. That defeats the point of byte-exact composition.

The fix I want is to have one blending routine that both methods call. It takes the two source buffers, the output, alpha and a byte range [start, end), and applies the rule AlphaBlend uses today: the exact path for hundredths, the double path otherwise. AlphaBlend calls it once over the whole buffer. AlphaSwipe calls it per row over the part after the first preview's bytes. The detailed hundredths comment moves with the code into that helper, so it stays next to what it describes.

I considered the opposite direction, making AlphaBlend use the double path everywhere. That would change the far more common full-blend output, which the overlay view model feeds straight into Swipe. It would also give up the exactness the hundredths path was written for. Unifying on the integer path changes only AlphaSwipe, and only for hundredths alphas. For any other alpha both methods keep the double path, so AlphaSwipe's output for those stays exactly as it is.

Swipe and AlphaSwipe also duplicate the split arithmetic. Each computes the boundary as Math.Ceiling of width or height times divider, then the per-row first-preview byte count as boundary * 4 or a whole stride or nothing. Since I am reshaping AlphaSwipe anyway, I pull both into small private helpers, SplitBoundary and FirstBytes, and use them in both methods. The split stays exactly what it is today. Width 10 at divider 0.25 still takes 3 columns from the first preview, divider 0 still takes everything from the second, and divider 1 takes everything from the first. The long one-line loop in AlphaSwipe becomes a readable block at the same time.

Edge cases mostly fall out of the range form. When a row is taken entirely from the first preview, the blend range is empty and nothing is written. Alpha 0 gives centi 0 and the exact path returns the first buffer. Alpha 1 returns the second. Both results match what the double path gave before. The blend helper recomputes centi once per call, so AlphaSwipe does it once per row. That costs one multiply and round per row and saves threading extra state through. Validate and the argument checks stay first in each method, with the same messages and order. AlphaBlend's result for every input is unchanged, because it runs the identical formula.

The comment above AlphaSwipe's loop becomes false once it shares the rounding, so I rewrite it. I also add a sentence to the header comment saying both blends share one rounding rule, since that is now a guarantee callers can rely on.

A test should pin AlphaSwipe against AlphaBlend. For random equal-sized frames and alphas of 0.29, 0.5 and 0.33, the bytes after the boundary in each row should equal the same bytes of AlphaBlend's output, and the bytes before it should equal the first frame. The concrete pair 0 and 50 at 0.29 should give 15 from both. A non-hundredths alpha such as 0.123 should still produce today's double-path values. Swipe results at dividers 0, 0.25 and 1, in both orientations, should be unchanged.

@@ -3,7 +3,8 @@
  * gain-amplified absolute difference, a hard split, or a split whose second part is blended. Each
  * method first calls Validate, which rejects previews that differ in width, height or buffer
  * length. Split positions come from the divider fraction via Math.Ceiling, and rows are addressed
- * as Width * 4 bytes.
+ * as Width * 4 bytes. Both blending methods share one rounding rule, so the blended part of a
+ * split matches a full blend at the same alpha byte for byte.
  */
 using PrismLoupe.Core.Analysis;
 namespace PrismLoupe.Processing.Analysis;
@@ -16,14 +17,7 @@
         Validate(first, second); if (alpha is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(alpha));
         // Every byte is blended, alpha included, so the result's alpha mixes both inputs.
         var output = new byte[first.Bgra32.Length];
-        // When alpha is a whole number of hundredths within 1e-9, an integer formula rounding half
-        // up is used instead of double arithmetic. For example, 10 and 11 at alpha 0.5 give (10*50
-        // + 11*50 + 50) / 100 = 11. Any other alpha is blended in double and rounded half away
-        // from zero.
-        int centi = (int)Math.Round(alpha * 100);
-        if (Math.Abs(alpha * 100 - centi) < 1e-9)
-            for (int i = 0; i < output.Length; i++) output[i] = (byte)((first.Bgra32[i] * (100 - centi) + second.Bgra32[i] * centi + 50) / 100);
-        else for (int i = 0; i < output.Length; i++) output[i] = (byte)Math.Round(first.Bgra32[i] * (1 - alpha) + second.Bgra32[i] * alpha, MidpointRounding.AwayFromZero);
+        BlendRange(first.Bgra32, second.Bgra32, output, alpha, 0, output.Length);
         return output;
     }
     /// <summary>Creates an opaque absolute amplified difference image.</summary>
@@ -44,12 +38,12 @@
         // with divider 0.25 gives ceil(2.5) = 3 columns from the first preview and 7 from the
         // second. A divider of 0 takes everything from the second preview and 1 takes everything
         // from the first.
-        int boundary = (int)Math.Ceiling((vertical ? first.Width : first.Height) * divider), stride = first.Width * 4; var output = new byte[first.Bgra32.Length];
+        int boundary = SplitBoundary(first, divider, vertical), stride = first.Width * 4; var output = new byte[first.Bgra32.Length];
         for (int y = 0; y < first.Height; y++)
         {
             // In horizontal mode a whole row comes from the first preview while y < boundary, and
             // none of it afterwards.
-            int row = y * stride, firstBytes = vertical ? boundary * 4 : (y < boundary ? stride : 0);
+            int row = y * stride, firstBytes = FirstBytes(y, boundary, stride, vertical);
             first.Bgra32.AsSpan(row, firstBytes).CopyTo(output.AsSpan(row)); second.Bgra32.AsSpan(row + firstBytes, stride - firstBytes).CopyTo(output.AsSpan(row + firstBytes));
         }
         return output;
@@ -58,11 +52,32 @@
     public static byte[] AlphaSwipe(PreviewFrame first, PreviewFrame second, double alpha, double divider, bool vertical)
     {
         Validate(first, second); if (alpha is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(alpha)); if (divider is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(divider));
-        var output = new byte[first.Bgra32.Length]; int boundary = (int)Math.Ceiling((vertical ? first.Width : first.Height) * divider), stride = first.Width * 4;
-        // The first part is copied unchanged. Only the remainder is blended, always through the
-        // double path with half-away-from-zero rounding, not AlphaBlend's hundredths path.
-        for (int y = 0; y < first.Height; y++) { int start = y * stride, firstBytes = vertical ? boundary * 4 : (y < boundary ? stride : 0); first.Bgra32.AsSpan(start, firstBytes).CopyTo(output.AsSpan(start)); for (int i = start + firstBytes; i < start + stride; i++) output[i] = (byte)Math.Round(first.Bgra32[i] * (1 - alpha) + second.Bgra32[i] * alpha, MidpointRounding.AwayFromZero); }
+        var output = new byte[first.Bgra32.Length]; int boundary = SplitBoundary(first, divider, vertical), stride = first.Width * 4;
+        // The first part is copied unchanged. Only the remainder is blended, with the same rounding
+        // as AlphaBlend, so the blended side matches a plain blend at this alpha byte for byte.
+        for (int y = 0; y < first.Height; y++)
+        {
+            int start = y * stride, firstBytes = FirstBytes(y, boundary, stride, vertical);
+            first.Bgra32.AsSpan(start, firstBytes).CopyTo(output.AsSpan(start));
+            BlendRange(first.Bgra32, second.Bgra32, output, alpha, start + firstBytes, start + stride);
+        }
         return output;
     }
     private static void Validate(PreviewFrame a, PreviewFrame b) { if (a.Width != b.Width || a.Height != b.Height || a.Bgra32.Length != b.Bgra32.Length) throw new ArgumentException("Preview dimensions must match."); }
+    /// <summary>Columns (vertical) or rows (horizontal) taken from the first preview.</summary>
+    private static int SplitBoundary(PreviewFrame frame, double divider, bool vertical) => (int)Math.Ceiling((vertical ? frame.Width : frame.Height) * divider);
+    /// <summary>Number of bytes of row y that come from the first preview.</summary>
+    private static int FirstBytes(int y, int boundary, int stride, bool vertical) => vertical ? boundary * 4 : (y < boundary ? stride : 0);
+    /// <summary>Blends the bytes in [start, end) of two buffers into output.</summary>
+    private static void BlendRange(byte[] first, byte[] second, byte[] output, double alpha, int start, int end)
+    {
+        // When alpha is a whole number of hundredths within 1e-9, an integer formula rounding half
+        // up is used instead of double arithmetic. For example, 10 and 11 at alpha 0.5 give (10*50
+        // + 11*50 + 50) / 100 = 11. Any other alpha is blended in double and rounded half away
+        // from zero.
+        int centi = (int)Math.Round(alpha * 100);
+        if (Math.Abs(alpha * 100 - centi) < 1e-9)
+            for (int i = start; i < end; i++) output[i] = (byte)((first[i] * (100 - centi) + second[i] * centi + 50) / 100);
+        else for (int i = start; i < end; i++) output[i] = (byte)Math.Round(first[i] * (1 - alpha) + second[i] * alpha, MidpointRounding.AwayFromZero);
+    }
 }
